The TrainController import test covers only a layout that has a turnout. Its one shared cell is the turnout itself, so an importer that treats every joint between two track segments as a turnout still passes. We also want coverage for a plain straight run, which must give no turnout in either the parsed summary or the stored cell. The existing turnout checks must stay as strict as they are.

The present test writes three segments, (2,5)-(3,5), (3,5)-(4,5) and (3,5)-(4,6), and expects one turnout and a left or right turnout cell at (3,5). As its own comment says, (3,5) is the only cell that more than one segment touches. That makes the input too kind. A rule that needs three track ends to meet counts one turnout here, and so does a careless rule that accepts any cell where two segments meet. The test cannot tell the two apart, although the careless rule would scatter turnouts along every ordinary stretch of track.

The input that separates them is a run with joints but no branch: (2,5)-(3,5), (3,5)-(4,5), (4,5)-(5,5). Two segments meet at (3,5) and two at (4,5). The careless rule counts two turnouts, while the right answer is zero. I keep three segments rather than simply dropping the diverging leg, so that the file holds as many records as the one that already parses and the only difference is where the third segment lies.

The segments are written into the body of the test today, so a second case needs either a copy of the record and zip writing or a way to pass the segments in. I prefer the latter: the byte layout is the fiddly part, and two copies could drift apart. The present body therefore becomes a helper, ReadJointAsync, that takes the segments and hands back the turnout count with the element code of the cell at (3,5). A theory is the other option, but the two cases expect opposite things of the code, so its assertions would need a branch or an odd parameter. Two facts with plain names say more when one fails.

The helper keeps the demand that exactly one cell sits at (3,5), so both cases get it. For the straight run this matters: without it, an import that produces no cells at all would satisfy a check for missing turnouts. The turnout case still expects a count of 1 and one of turnout-left and turnout-right, and it still leaves the side open. The comment about (3,5) being an end of all three segments is only true of that input, so it belongs with that case and not in the shared code.

For the straight run I pin a count of 0 and a code that is neither of the two turnout codes. I do not insist on the code straight, since these lines do not settle what the builder picks for a plain joint; that is probably what it stores, but it has to be checked before a test demands it. The new case also relies on the extractor placing a cell at a joint of two segments, which I expect but which running the test has to confirm.

@@ -94,19 +94,18 @@
         Assert.Equal(1, scorecard.Value!.OpenIncidents);
     }
 
-    [Fact]
-    public async Task A_TrainController_switchboard_turnout_is_stored_as_a_left_or_right_turnout()
-    {
-        // A straight run (2,5)-(3,5)-(4,5) with a diverging leg (3,5)-(4,6): the extractor emits a
-        // Left or Right at (3,5).
+    /// <summary>
+    /// Parses a TrainController file that holds the given track segments and builds its cells.
+    /// Returns the parser's turnout count and the element code of the one cell at (3,5).
+    /// </summary>
+    private static async Task<(int Turnouts, string Code)> ReadJointAsync(params (int C0, int R0, int C1, int R1)[] segments)
+    {
         var payload = new MemoryStream();
         // The parser's input is a 16-byte lead-in, then one 19-byte record per track segment: a
         // 3-byte marker, the two end cells as four unsigned 16-bit values in the machine's byte
         // order, and 8 more bytes.
         payload.Write(new byte[16]);
-        // Cell (3,5) is an end of all three segments, and it is the only cell shared by more than
-        // one segment; (2,5), (4,5) and (4,6) each touch a single segment.
-        foreach (var (c0, r0, c1, r1) in new[] { (2, 5, 3, 5), (3, 5, 4, 5), (3, 5, 4, 6) })
+        foreach (var (c0, r0, c1, r1) in segments)
         {
             payload.Write([0xE7, 0x15, 0x00]);
             foreach (var v in new[] { c0, r0, c1, r1 })
@@ -127,11 +126,31 @@
         // organization using the same catalog.
         var built = new CellCanvasBuilder(NullLogger<CellCanvasBuilder>.Instance, Catalog).Build(parsed, Guid.NewGuid(), Org);
 
-        Assert.Equal(1, parsed.SwitchboardSummary.Turnouts);
-        // Exactly one cell may sit at (3,5), and its code must be one of the two turnout codes;
-        // which side it is is not pinned down.
-        var turnout = Assert.Single(built.Cells, c => c.Col == 3 && c.Row == 5);
-        Assert.Contains(Catalog.GetById(turnout.ElementTypeId).Code, new[] { "turnout-left", "turnout-right" });
+        // Exactly one cell may sit at (3,5), whatever its element is.
+        var joint = Assert.Single(built.Cells, c => c.Col == 3 && c.Row == 5);
+        return (parsed.SwitchboardSummary.Turnouts, Catalog.GetById(joint.ElementTypeId).Code);
+    }
+
+    [Fact]
+    public async Task A_TrainController_switchboard_turnout_is_stored_as_a_left_or_right_turnout()
+    {
+        // A straight run (2,5)-(3,5)-(4,5) with a diverging leg (3,5)-(4,6): all three segments end
+        // at (3,5), so the extractor emits a Left or Right there.
+        var (turnouts, code) = await ReadJointAsync((2, 5, 3, 5), (3, 5, 4, 5), (3, 5, 4, 6));
+
+        Assert.Equal(1, turnouts);
+        // Which side it is is not pinned down.
+        Assert.Contains(code, new[] { "turnout-left", "turnout-right" });
+    }
+
+    [Fact]
+    public async Task A_TrainController_straight_run_is_stored_without_a_turnout()
+    {
+        // Two segments meet at (3,5) and two at (4,5), but no leg diverges at either cell.
+        var (turnouts, code) = await ReadJointAsync((2, 5, 3, 5), (3, 5, 4, 5), (4, 5, 5, 5));
+
+        Assert.Equal(0, turnouts);
+        Assert.DoesNotContain(code, new[] { "turnout-left", "turnout-right" });
     }
 
     [Fact]
